Changing the review intervals in the WWFT settings moves review due dates across the whole customer base, and an administrator only learns how many files moved after the dates have been overwritten and their marks cleared. It should be possible to see beforehand, for settings that are not yet in force, which customers would move, from which date to which, at what risk level, and how many would become overdue. Looking must change nothing, and must agree with what a recalculation then does. Names of customers the viewer may not see must stay out. Recalculation itself keeps behaving as it does today.

RecalculateAsync does two jobs in one loop. It works out which files have a due date different from the one Planned gives them, and in the same breath it records the move, assigns the new date and clears marks. The only thing that comes out is an int. The settings page calls it and gets that count back, so the first moment anyone can judge the effect of a new interval is after every date has been replaced.

That matters because the step is awkward to undo. The old date survives in the audit entry, but MarkedOverdueAt and MarkedDueAt are simply set to null, and putting the earlier interval back does not restore them. Shortening an interval can also drop a batch of files into the overdue band at once, which somebody then has to work through. A count of moved files says nothing about that.

The root of the problem is that the decision has no form of its own. Planned already takes the settings as an argument, so it can answer for settings that are not in force; what is missing is a way to ask that question over all files without the writes that follow. I therefore separate deciding from applying: one private method turns files, settings and today into a list of moves, and both the recalculation and the new PreviewAsync start from that list.

The alternative the present code suggests is to run the recalculation and not save, either with a flag on RecalculateAsync or by discarding the tracked changes afterwards. I don't like it. The loop assigns to tracked entities and adds audit entries, and any later SaveChanges on the same context in the same request would probably write them all. A preview that is only safe while nobody saves is too fragile. A second loop that copies the comparison is the other easy route, but then the two can drift apart, and agreement between them is the whole point.

So the shared method only reads. For each file it calls Planned, keeps the files where the result exists and differs from NextReviewDate, and notes the old date, the new date, the risk level and which marks would go. RecalculateAsync then walks the moves and does what it does now: same audit action, same payload names, same date format, then the date and the marks, one save at the end, and the number of moves as its result.

The mark conditions need care. Today the overdue mark goes when the new date is today or later, and the due mark goes when the new date is strictly more than 30 days ahead. I keep both comparisons exactly, and add that the mark has to be set in the first place. For the recalculation that makes no difference, since assigning null to something already null changes nothing; for the preview it keeps ClearsMark from being true on files that never had a mark.

The default risk level is the other shared detail. Planned and the audit entry each spell out that a file without a completed risk level counts as Standard, with a comment to keep them in step. The preview would be a third place, so I give the rule one small helper. The preview reports that planning level because it is the one that explains the date, and the doc comment on the row says so.

Take a Standard file whose assessment closed on 10 March 2025, with a due date of 10 March 2027, no fired triggers, and today being 15 April 2026. If the settings go to a 12-month interval, the present loop writes an audit entry, sets the date to 10 March 2026 and returns 1, with no hint that the file is now five weeks late. Under the new lines the preview gives one move from 10 March 2027 to 10 March 2026, with Overdue as the group after it, and NewlyOverdue is 1 while the stored date is still 10 March 2027.

The other direction shows the marks. A file due on 10 January 2026 carries an overdue mark on that same 15 April, and a longer interval gives 10 January 2027. That date is past both today and 15 May 2026, so the current loop silently drops the overdue mark and any due mark. The preview lists the move with ClearsMark set to true, and NewlyOverdue stays at 0. A recalculation afterwards clears the same marks it does now.

Then there is the question of who may see what. RecalculateAsync covers every file with a completed assessment, whoever manages the customer and whether or not the customer is active. A list with company names has to respect the viewer, so the preview takes its names from wwft.Visible and keeps to active customers. Listing only those and calling it the total would make the preview disagree with the count the recalculation returns. I keep the two apart: Moved is the number over all files, Moves is the list this viewer may see, and NewlyOverdue counts within that list.

Some edges follow from reusing Planned. A file that has a completed assessment but no due date yet counts as a move today, with a null "from" in the audit entry; in the preview it has a null From and a null group before, and if its first date is already past it counts as newly overdue. Fired triggers still cap the date at 30 days after they fired. Previewing the settings already in force is also valid, and shows dates that have gone stale for other reasons, because a recalculation would move those too.

The preview reads files without tracking, so nothing it loads can be saved by accident, and it never touches the audit log. It does load all assessed files and the visible active customers into memory. The recalculation already loads the same set of files in full, so I accept that for something an administrator does now and then. The two can still differ if files change or midnight passes in between, which is inherent in looking first and acting later.

Callers need no change. RecalculateAsync keeps its signature and result, and Planned stays public with the same outcome for the same file and settings. The new result types sit at the end of this file in the same namespace. Showing the preview on the settings page is a separate step; that page would have to build a WwftSettings from the unsaved form values, and I still have to check how easily it can.

Tests should first pin down agreement: preview with some settings, put them in force, recalculate, and expect Moved to equal the returned count and the listed dates to equal the stored ones. Next, that a preview leaves dates, marks and audit entries untouched even when the context is saved afterwards. Then the boundaries: a new date equal to today clears the overdue mark, exactly 30 days ahead keeps the due mark, and 31 days clears it. Last, a customer outside the viewer's reach is counted in Moved but absent from the list.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// WWFT review-planning: the periodic-review register (Ch.7 WWFT), its due-date
-/// recalculation against the current per-risk review intervals, and the start of
+/// recalculation against the current per-risk review intervals, a preview of that
+/// recalculation for settings not yet in force, and the start of
 /// a periodic review (Ch.10 WWFT).
 /// </summary>
 public class WwftReviewPlanning(AppDbContext db, WwftService wwft, WwftReviewTriggers triggers,
@@ -19,6 +20,15 @@
     public static readonly TimeSpan ReminderAfter = TimeSpan.FromDays(14);
     /// <summary>What counts as "due soon" on the register, in months.</summary>
     public const int SoonMonths = 3;
+    /// <summary>A recalculated date further away than this, in days, clears the due mark.</summary>
+    private const int DueMarkDays = 30;
+
+    /// <summary>
+    /// A file whose due date differs from the one the settings give it, with both
+    /// dates and the marks that go once the new date is in place.
+    /// </summary>
+    private sealed record Move(WwftFile File, DateOnly? From, DateOnly To, WwftRiskLevel Risk,
+        bool ClearsOverdue, bool ClearsDue);
 
     /// <summary>Which band a due date falls into on the register.</summary>
     public static WwftReviewGroup GroupOf(DateOnly due, DateOnly today) => due switch
@@ -36,6 +46,12 @@
         DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(at, TimeZoneInfo.Local).DateTime);
 
     /// <summary>
+    /// The risk level a file's due date is counted by. A file without a completed
+    /// risk level is planned as Standard.
+    /// </summary>
+    private static WwftRiskLevel PlanningRisk(WwftFile f) => f.CompletedRisk ?? WwftRiskLevel.Standard;
+
+    /// <summary>
     /// The due date a file's preparation gives it, or <c>null</c> while there is no
     /// written preparation to count from. The review interval runs from the day the
     /// assessment closed; when the triggers fired, the file is due 30 days after
@@ -44,9 +60,7 @@
     public static DateOnly? Planned(WwftFile f, WwftSettings s)
     {
         if (f.CompletedAt is not { } done) return null;
-        // A file without a completed risk level is planned as Standard. The audit entry in
-        // RecalculateAsync uses the same default.
-        var due = s.NextReviewDate(LocalDate(done), f.CompletedRisk ?? WwftRiskLevel.Standard);
+        var due = s.NextReviewDate(LocalDate(done), PlanningRisk(f));
         if (f.ReviewNeededAt is { } fired)
         {
             // The triggers can only bring the date forward, never push it back. If the interval
@@ -59,9 +73,26 @@
     }
 
     /// <summary>
+    /// The files whose due date the given settings move. Only reads the files, so the
+    /// recalculation and its preview decide on exactly the same grounds.
+    /// </summary>
+    private static List<Move> MovesOf(IEnumerable<WwftFile> files, WwftSettings s, DateOnly today)
+    {
+        var moves = new List<Move>();
+        foreach (var f in files)
+            if (Planned(f, s) is { } due && due != f.NextReviewDate)
+                // A date moved out of the overdue or reminder window clears that mark.
+                moves.Add(new Move(f, f.NextReviewDate, due, PlanningRisk(f),
+                    ClearsOverdue: f.MarkedOverdueAt is not null && due >= today,
+                    ClearsDue: f.MarkedDueAt is not null && due > today.AddDays(DueMarkDays)));
+        return moves;
+    }
+
+    /// <summary>
     /// Recalculates the due date of every file carrying a completed assessment,
     /// against the settings in force. Raises no mail; each moved date is recorded
-    /// in the audit log. Returns how many files moved.
+    /// in the audit log. Returns how many files moved. <see cref="PreviewAsync"/>
+    /// shows the same moves beforehand.
     /// </summary>
     public async Task<int> RecalculateAsync(string byName, CancellationToken ct = default)
     {
@@ -72,29 +103,54 @@
         // questionnaire is still out stays off the register until the preparation
         // exists, so a reply lands in a file that is ready for it.
         var files = await db.WwftFiles.Where(f => f.CompletedAt != null).ToListAsync(ct);
-        var changed = 0;
-        foreach (var f in files)
-            if (Planned(f, s) is { } due && due != f.NextReviewDate)
-            {
-                // The audit entry is written before the new date is assigned, so "from" still
-                // holds the old date, or null when there was none.
-                audit.Add("wwft.review_date_recalculated", f.CustomerId, "WwftFile", f.CustomerId.ToString(),
-                    new
-                    {
-                        from = f.NextReviewDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                        to = due.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
-                        CompletedRisk = (f.CompletedRisk ?? WwftRiskLevel.Standard).ToString()
-                    },
-                    by: byName);
-                f.NextReviewDate = due;
-                // A date moved out of the overdue or reminder window clears that mark.
-                if (due >= today) f.MarkedOverdueAt = null;
-                if (due > today.AddDays(30)) f.MarkedDueAt = null;
-                changed++;
-            }
+        var moves = MovesOf(files, s, today);
+        foreach (var m in moves)
+        {
+            // "from" is the date before the move, or null when there was none.
+            audit.Add("wwft.review_date_recalculated", m.File.CustomerId, "WwftFile", m.File.CustomerId.ToString(),
+                new
+                {
+                    from = m.From?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    to = m.To.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
+                    CompletedRisk = m.Risk.ToString()
+                },
+                by: byName);
+            m.File.NextReviewDate = m.To;
+            if (m.ClearsOverdue) m.File.MarkedOverdueAt = null;
+            if (m.ClearsDue) m.File.MarkedDueAt = null;
+        }
         // All moved dates and cleared marks are saved in one call after the loop.
         await db.SaveChangesAsync(ct);
-        return changed;
+        return moves.Count;
+    }
+
+    /// <summary>
+    /// Shows what <see cref="RecalculateAsync"/> would do under settings that need not
+    /// be in force yet. Writes nothing: no date, no mark, no audit entry. The total
+    /// covers every file; the list holds only active customers the viewer may see.
+    /// </summary>
+    public async Task<WwftReviewDatePreview> PreviewAsync(WwftViewer viewer, WwftSettings proposed,
+        CancellationToken ct = default)
+    {
+        var today = wwft.Today();
+        // Untracked, so a later save on the same context cannot pick anything up from here.
+        var files = await db.WwftFiles.AsNoTracking().Where(f => f.CompletedAt != null).ToListAsync(ct);
+        var moves = MovesOf(files, proposed, today);
+
+        var customers = await wwft.Visible(viewer).Where(c => c.Status == CustomerStatus.Active)
+            .Select(c => new { c.Id, c.DisplayName, Advisor = c.AccountManager.DisplayName })
+            .ToDictionaryAsync(c => c.Id, ct);
+        // Earliest new date first, then by company name, as on the register.
+        var rows = moves.Where(m => customers.ContainsKey(m.File.CustomerId))
+            .Select(m =>
+            {
+                var c = customers[m.File.CustomerId];
+                return new WwftReviewDateMove(c.Id, c.DisplayName, c.Advisor, m.From, m.To, m.Risk,
+                    m.From is { } old ? GroupOf(old, today) : null, GroupOf(m.To, today),
+                    m.ClearsOverdue || m.ClearsDue);
+            })
+            .OrderBy(r => r.To).ThenBy(r => r.Company, StringComparer.CurrentCultureIgnoreCase).ToList();
+        return new WwftReviewDatePreview(moves.Count, rows);
     }
 
     /// <summary>
@@ -210,3 +266,23 @@
     }
 }
 
+/// <summary>
+/// One due date a recalculation would move. The risk is the level the date is
+/// counted by; <c>From</c> and <c>GroupBefore</c> are <c>null</c> for a file
+/// that has no due date yet.
+/// </summary>
+public sealed record WwftReviewDateMove(Guid CustomerId, string Company, string Advisor,
+    DateOnly? From, DateOnly To, WwftRiskLevel Risk,
+    WwftReviewGroup? GroupBefore, WwftReviewGroup GroupAfter, bool ClearsMark);
+
+/// <summary>
+/// What a recalculation would do: how many files it moves in all, and the moves
+/// among the active customers the viewer may see.
+/// </summary>
+public sealed record WwftReviewDatePreview(int Moved, List<WwftReviewDateMove> Moves)
+{
+    /// <summary>How many of the listed files become overdue that are not overdue now.</summary>
+    public int NewlyOverdue => Moves.Count(m =>
+        m.GroupAfter == WwftReviewGroup.Overdue && m.GroupBefore != WwftReviewGroup.Overdue);
+}
+
